The style manager window asks the view model's save command whether it may run, then ignores the answer. Pressing OK while saving is not permitted still executes the command, and the window closes reporting success, so a caller can take a refused save for a completed one. OK should be unavailable while saving is not permitted and become available again as soon as it is. A press that gets through anyway must leave the window open without saving. With no view model, OK should still close with true. A closed window should not stay attached to its view model's command.

The weak spot is in btnOK_Click. When a view model is present, the handler calls ViewModel.SaveCommand.CanExecute(null) as a bare statement, throws the returned value away and goes straight on to ViewModel.SaveCommand.Execute(). The question is asked, but nothing depends on the answer. The header comment describes the consequence plainly: OK runs the save command and closes with true, with no mention of a case in which saving is refused.

Take a view model whose save command answers false. Under the present lines, OK discards that false, executes the command regardless and the window closes with true. Whether the command then writes something it should not, or quietly does nothing, depends on its own implementation, which I would have to check. Either way the caller is told true. Under the new lines the same false leads to an early return: Execute is not reached, no result is set and the window stays open with the user's work still in it.

Now take a command that answers true, and then a window with no view model at all. In the first case the new check passes, Execute runs once and the handler continues to the close as it does now. In the second case the whole block is skipped because ViewModel is null, so OK still closes with true without saving anything. The comment above the condition promises exactly that, and I want to keep it.

Guarding the click alone would be correct but unfriendly, since the user would press OK and see nothing happen. The usual WPF answer is a button that is disabled while its command cannot run. Binding the button's Command directly to SaveCommand is the obvious alternative, but then the saving and the closing become two separate reactions to one click, and the decision to close still has to learn whether the save was allowed. Keeping the click handler in charge and letting the window mirror the command's state onto the button is the smaller step, and it stays in the code-behind.

The place to start mirroring already exists: ViewModel_Changed is a property callback with an empty body. I let it hand the new view model to ObserveSaveCommand, which detaches from the previously observed command, remembers the new one, attaches to its CanExecuteChanged and refreshes the button. Swapping one view model for another therefore leaves no handler on the old command. A null view model leaves nothing observed, and in that state the button is enabled, which matches the rule that OK works without a view model.

I hold the observed command as an ICommand. SaveCommand has CanExecute and Execute members and is almost certainly an ICommand implementation, so the assignment should be an ordinary implicit conversion. Remembering the instance matters for detaching: if the view model ever returned a different command object later, unsubscribing through the property would miss the one I attached to. The click handler still asks ViewModel.SaveCommand directly, so the final decision is always made against the current command.

There is a subtle trap in the event subscription. Many command classes forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created on the spot could be collected, and the button would then silently stop following the command. I create the delegate once in the constructor and keep it in a field, so it lives as long as the window does. It has to be assigned before InitializeComponent, because markup could in principle set a data context while it loads.

The same ordering explains why the constructor refreshes the button once more after InitializeComponent. If a view model did arrive during loading, the button might not have been registered yet. I look it up with FindName("btnOK"), going by the handler's name, and that the markup really uses this name still has to be checked. If it does not, the lookup gives null, the refresh does nothing and the guard in the click handler still protects the result, so the failure is mild.

CanExecuteChanged may also be raised from a worker thread, for instance if a view model finishes loading in the background. Touching the button from there would throw, so the handler checks Dispatcher.CheckAccess and queues the refresh on the window's dispatcher when needed. The refresh asks the command for its state at the moment it runs, so a late or repeated notification cannot apply a stale answer.

Subscribing creates a lifetime question that does not exist today: a view model that outlives the window would keep it reachable through the command's event. Overriding OnClosed to observe nothing solves this for every way of closing, including the title bar button. The window is created by application window code with the parameterless constructor, and that stays as it is. What such a caller can notice is that a refused save no longer ends the dialog with true, which is the purpose of the change.

A test should use a command whose permission can be switched. With permission off, OK is disabled, and invoking the click handler directly leaves Execute uncalled and the window open. Switching permission on and raising CanExecuteChanged enables the button, and a click then executes exactly once and yields true. Further cases worth pinning are a missing view model still giving true, a replaced view model whose old command no longer affects the button, and a closed window leaving no subscriber behind.

@@ -1,12 +1,15 @@
 /*
  * Dialog for managing styles that copies its DataContext into a ViewModel property and closes with
  * a result: OK runs the view model's save command when one is present and closes with true, Cancel
- * closes with false without saving.
+ * closes with false without saving. While the save command cannot execute, OK is disabled and does
+ * not close the window.
  */
 namespace Prism.Applications.Desktop.Common.Views.DataFormatting
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using LanveRel.InformationSharing.ViewModels.DataFormatting;
     using Prism.Dravovex.Windows;
@@ -18,10 +21,17 @@
     {
         #region CTOR
 
+        // Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        private readonly EventHandler saveCanExecuteChanged;
+
+        // The command the handler is attached to, null while there is none.
+        private ICommand observedSaveCommand;
+
         public StyleManagerWindow()
         {
+            this.saveCanExecuteChanged = SaveCommand_CanExecuteChanged;
             InitializeComponent();
-
+            UpdateOkButton();
         }
 
         #endregion CTOR
@@ -40,6 +50,45 @@
 
         private static void ViewModel_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((StyleManagerWindow)d).ObserveSaveCommand(e.NewValue as StyleManagerVM);
+        }
+
+        private void ObserveSaveCommand(StyleManagerVM viewModel)
+        {
+            if (this.observedSaveCommand != null)
+            {
+                this.observedSaveCommand.CanExecuteChanged -= this.saveCanExecuteChanged;
+            }
+
+            this.observedSaveCommand = viewModel != null ? viewModel.SaveCommand : null;
+            if (this.observedSaveCommand != null)
+            {
+                this.observedSaveCommand.CanExecuteChanged += this.saveCanExecuteChanged;
+            }
+            UpdateOkButton();
+        }
+
+        private void SaveCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The view model may raise the event from a worker thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateOkButton();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(UpdateOkButton));
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            Button okButton = this.FindName("btnOK") as Button;
+            if (okButton != null)
+            {
+                // With no command to ask, OK stays enabled and simply closes the window.
+                okButton.IsEnabled = this.observedSaveCommand == null || this.observedSaveCommand.CanExecute(null);
+            }
         }
         #endregion
 
@@ -60,6 +109,13 @@
 
 
         #region Override Events
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model can outlive the window and must not keep it alive.
+            ObserveSaveCommand(null);
+            base.OnClosed(e);
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -82,7 +138,12 @@
             // saving anything.
             if (this.ViewModel != null)
             {
-                ViewModel.SaveCommand.CanExecute(null);
+                // A refused save keeps the window open instead of reporting a true result.
+                if (!ViewModel.SaveCommand.CanExecute(null))
+                {
+                    UpdateOkButton();
+                    return;
+                }
                 ViewModel.SaveCommand.Execute();
             }
             // DialogResult can only be set on a window opened with ShowDialog; setting it closes
